Drawing the horizontal gridlines of a digital waveform graph does far too much work per row. Every row creates and disposes its own pens and looks up the graph service without using it. Rows that lie wholly outside the plot bounds still get their lines drawn, only to be clipped away. With many expanded buses, this cost returns on every repaint. Deciding which rows exist is also tangled up with drawing them. The cost in pens and line calls should no longer grow with rows nobody can see, and the picture on screen must stay exactly as it is.

The override of `DrawGridLines` does two jobs in one nested loop. It works out which rows the graph has, and it draws the gridlines of each row as soon as it finds one. The drawing goes through a private overload, also called `DrawGridLines`, which receives the row bounds, a running count, the padding and the Y axis service. That overload decides everything again for each row, although most of what it decides cannot change within one draw.

The waste is easy to name. The private overload begins by fetching `IDigitalGraphService` into a local that it never reads. It then creates a `Pen` for the minor line and another for the major line, and disposes both after a single `DrawLine` call. The colours come from `yAxis`, which is the same object for all rows, so every one of those pens equals the pen of the row before.

The second cost is that nothing compares a row with `args.Bounds`. The override opens a clip scope on those bounds, so a line outside them leaves no pixels, but the pen is still created and the call still goes to GDI+. Whether rows often fall outside the bounds depends on the container's layout. It probably happens whenever there are more rows than fit in the plot.

I want to separate the two jobs. `GetGridRows` walks the buses once and returns the rows in display order. `DrawRowGridLines` takes that list and draws all minor lines with one pen, then all major lines with another. A small `GridRow` struct carries only what drawing needs: the left and right ends and the two y positions. The arithmetic for those positions then sits in one constructor, and the existing worked example moves there with it.

A smaller fix would create both pens before the loop and pass them down to the existing overload. That removes the pen cost, but the walk stays mixed with the drawing, and the overload needs two pens that may be null as well as the running count. Caching pens on the manager across draws is also possible, but then they need disposal and must follow colour changes on the axis. One pen per kind of line per draw is cheap enough to need neither.

The row rules must come across unchanged. A waveform gets its own row when `CollapseSignals` is true or when `DisplayMode` is `WaveformAndSignals`, and an expanded waveform also gets one row per signal. I keep both conditions as they are, in the same order, so a waveform row still precedes the rows of its signals.

The running count `totalSignalCount` has only one real purpose: it tells the helper whether a row is the first, because the first row gets no minor line. With a list, the position says the same thing, so the minor pass starts at index 1. This is also why `GetGridRows` must return every row, including those outside the bounds. If it left out hidden rows, the first visible row would move to index 0 and lose a minor line that it has today.

Skipping therefore happens per line, in `DrawRowLine`, and not per row. A row can have its minor line inside the bounds and its major line below them, and a test on the whole row would have to allow for that. I compare the y of the line itself and leave one unit of margin on each side: y is skipped when it is less than `Top - 1` or greater than `Bottom`. A default pen is one unit wide, so with smoothing a line just outside the edge could still tint the edge pixels, and the margin keeps such a line.

Drawing all minor lines before all major ones changes the order of the calls, so I check whether that can be seen. Within one row the minor line already comes first today, so if both fall on the same y, the major line ends up on top both before and after. Across rows, the minor line of a later row sits above that row's top by half its padding. As long as rows are stacked with their padding between them, which is probably what the layout does, it stays below the major line of the row before and never shares its y.

Take a row with Top 40, Height 21 and padding 6. The present helper puts the minor line at 40 - 3 = 37 and the major line at 40 + 20 / 2 = 50. The `GridRow` constructor uses the same integer arithmetic and gives 37 and 50. Integer division still rounds an odd padding down, so padding 7 also gives 37.

For the cost, take three expanded buses of eight signals in `WaveformAndSignals` mode, which makes 27 rows. Suppose each is 21 high with padding 6, the first Top is 10, and the bounds run from 0 to 200. With both grids visible, the present code creates 27 major and 26 minor pens, makes 53 `DrawLine` calls and looks up the graph service 27 times for nothing. The new code creates two pens. Row k has its major line at 20 + 27k and its minor line at 7 + 27k, so seven major and seven minor lines pass the check, which makes 14 calls.

Two details of the override need care. `Layout` has to run before the rows are gathered, because `GridRow` copies the bounds at that moment, so I make that comment name the method that depends on it. Also, the present code touches `yAxis` only when there is a row to draw. The new code would read it for an empty graph too, so I call `DrawRowGridLines` only when the list has entries. `OnLayoutChanged` still comes last when `layout` is true.

The list costs a few allocations per draw, as its backing array grows with the rows, and the walk still visits every row even when both grids are hidden, as it does today. I accept that, because the walk only reads properties, and skipping it would need a second check of the axis before the rows are known. I also do not stop at the first row below the bounds, since that would rely on rows always being ordered from top to bottom. The public and overriding signatures do not change, so `DigitalWaveformGraphManager`, which calls the hit tests, the bus count and the cache reset, is not affected.

A test should draw onto a bitmap and compare pixels. The useful cases are a collapsed bus, an expanded bus in each display mode, an empty graph, and each grid switched on alone. One case should place the first row above the bounds and check that the next row keeps its minor line, because that is where filtering too early would go wrong. Another should put lines exactly at `Top` and at `Bottom - 1` to pin down the skip condition.

@@ -3,10 +3,12 @@
  * the DigitalPlotContainerElement that CreatePlotContainer supplies, which the
  * DigitalPlotContainer property casts back. Drawing clips to the given bounds and draws the base
  * XY grids. It then lays out again when asked and adds a minor and a major horizontal gridline per
- * visible row. A bounds change resets the cached mapped points of every waveform and signal, so
+ * visible row, all minor lines before the major ones, skipping lines that fall outside the bounds.
+ * A bounds change resets the cached mapped points of every waveform and signal, so
  * the next draw maps them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NationalInstruments.UI.Internal;
 using NationalInstruments.Restricted;
@@ -19,6 +21,27 @@
         /// Parent used by the constructors that take no explicit parent.
         /// </summary>
         private static readonly ControlElement s_parent = ControlElement.Empty;
+
+        /// <summary>
+        /// Gridline positions of one row, which is either a whole waveform or a single signal.
+        /// Example: padding 6 and Top 40 put the minor line at y 37. Height 21 puts the major line
+        /// at 40 + 10 = 50.
+        /// </summary>
+        private struct GridRow
+        {
+            public readonly int Left;
+            public readonly int Right;
+            public readonly int MinorGridY;
+            public readonly int MajorGridY;
+
+            public GridRow(Rectangle bounds, int padding)
+            {
+                Left = bounds.X;
+                Right = bounds.Right;
+                MinorGridY = bounds.Top - padding / 2;
+                MajorGridY = bounds.Top + (bounds.Height - 1) / 2;
+            }
+        }
         
         public DigitalGraphPlotAreaManager() : this(s_parent, ControlElement.DefaultObject)
         {
@@ -45,6 +68,39 @@
         public int GetNumberDataBuses()
         {
             return DigitalPlotContainer.GetNumberDataBuses();
+        }
+
+        /// <summary>
+        /// Gets every row of the graph in display order. Rows outside the plot bounds are included,
+        /// because the position in the list decides which row is the first.
+        /// </summary>
+        private List<GridRow> GetGridRows()
+        {
+            IDigitalGraphService digitalGraph = GetService(typeof(IDigitalGraphService)) as IDigitalGraphService;
+            List<GridRow> rows = new List<GridRow>();
+
+            for (int i = 0; i < GetNumberDataBuses(); i++)
+            {
+                DigitalWaveformPlotElement wave = WaveformPlots[i] as DigitalWaveformPlotElement;
+
+                // A waveform gets its own row when collapsed or when the display mode shows
+                // waveforms together with signals. An expanded waveform also gets one row per
+                // signal.
+                if (wave.CollapseSignals || digitalGraph.DisplayMode == DigitalWaveformGraphDisplayMode.WaveformAndSignals)
+                    rows.Add(new GridRow(wave.Bounds, wave.Padding));
+
+                if (!wave.CollapseSignals)
+                {
+                    int signalCount = wave.GetNumberDataSignals();
+                    for (int j = 0; j < signalCount; j++)
+                    {
+                        DigitalSignalPlotElement signal = wave.SignalPlots[j] as DigitalSignalPlotElement;
+                        rows.Add(new GridRow(signal.Bounds, signal.Padding));
+                    }
+                }
+            }
+
+            return rows;
         }
 
         public int SetAllPlotBounds(LayoutArgs layoutArgs)
@@ -90,33 +146,37 @@
         }
 
         /// <summary>
-        /// numSignals counts the rows drawn before this one, so the first row gets no minor line.
-        /// Example: padding 6 and Top 40 put the minor line at y 37. Height 21 puts the major line
-        /// at 40 + 10 = 50.
-        /// </summary>
-        private void DrawGridLines(Graphics graphics, Rectangle bounds, int numSignals, int padding, IDigitalYAxisService yAxis)
-        {
-            IDigitalGraphService digitalGraph = GetService(typeof(IDigitalGraphService)) as IDigitalGraphService;
-
-
-            if (numSignals > 0)
-            {
-                int halfPadding = padding / 2;
-
-                PointF minorGridStart = new PointF(bounds.X, bounds.Top - halfPadding);
-                PointF minorGridEnd = new PointF(bounds.Right, bounds.Top - halfPadding);
-
-                if (yAxis.MinorGridVisible)
-                   using (Pen pen = new Pen(yAxis.MinorGridColor))
-                        graphics.DrawLine(pen, minorGridStart, minorGridEnd);
+        /// Draws the minor lines of all rows and then the major lines, with one pen for each kind.
+        /// </summary>
+        private static void DrawRowGridLines(Graphics graphics, Rectangle clipBounds, List<GridRow> rows, IDigitalYAxisService yAxis)
+        {
+            if (yAxis.MinorGridVisible)
+            {
+                using (Pen pen = new Pen(yAxis.MinorGridColor))
+                {
+                    // A minor line separates a row from the one before it, so the first row has none.
+                    for (int i = 1; i < rows.Count; i++)
+                        DrawRowLine(graphics, pen, clipBounds, rows[i], rows[i].MinorGridY);
+                }
             }
             
-            int majorGridY = bounds.Top + (bounds.Height - 1) / 2;
-            PointF majorGridStart = new PointF(bounds.X, majorGridY);
-            PointF majorGridEnd = new PointF(bounds.Right, majorGridY);
             if (yAxis.MajorGridVisible)
+            {
                 using (Pen pen = new Pen(yAxis.MajorGridColor))
-                    graphics.DrawLine(pen, majorGridStart, majorGridEnd);
+                {
+                    foreach (GridRow row in rows)
+                        DrawRowLine(graphics, pen, clipBounds, row, row.MajorGridY);
+                }
+            }
+        }
+
+        private static void DrawRowLine(Graphics graphics, Pen pen, Rectangle clipBounds, GridRow row, int y)
+        {
+            // The margin of one unit keeps lines whose smoothed edge can still touch the bounds.
+            if (y < clipBounds.Top - 1 || y > clipBounds.Bottom)
+                return;
+
+            graphics.DrawLine(pen, new PointF(row.Left, y), new PointF(row.Right, y));
         }
 
         public override void DrawGridLines(ComponentDrawArgsInternal args, bool layout)
@@ -125,36 +185,17 @@
             {
                 base.DrawGridLines(args, layout);
 
-                // Layout must run before the row bounds below are read, so they match the current
-                // bounds.
+                // Layout must run before GetGridRows copies the row bounds, so they match the
+                // current bounds.
                 if (layout)
                     Layout(new LayoutArgs(args.Graphics, args.Bounds));
 
                 IDigitalYAxisService yAxis = GetService(typeof(IDigitalYAxisService)) as IDigitalYAxisService;
-                IDigitalGraphService digitalGraph = GetService(typeof(IDigitalGraphService)) as IDigitalGraphService;
-                int totalSignalCount = 0;
-                for (int i = 0; i < GetNumberDataBuses(); i++)
-                {
-                    DigitalWaveformPlotElement wave = WaveformPlots[i] as DigitalWaveformPlotElement;
-                    // A waveform gets its own row when collapsed or when the display mode shows
-                    // waveforms together with signals. An expanded waveform also gets one row per
-                    // signal.
-                    if (wave.CollapseSignals || digitalGraph.DisplayMode == DigitalWaveformGraphDisplayMode.WaveformAndSignals)
-                    {
-                        DrawGridLines(args.Graphics, wave.Bounds, totalSignalCount, wave.Padding, yAxis);
-                        totalSignalCount++;
-                    }
-                    if (!wave.CollapseSignals)
-                    {
-                        int signalCount = wave.GetNumberDataSignals();
-                        for (int j = 0; j < signalCount; j++)
-                        {
-                            DigitalSignalPlotElement signal = wave.SignalPlots[j] as DigitalSignalPlotElement;
-                            DrawGridLines(args.Graphics, signal.Bounds, totalSignalCount, signal.Padding, yAxis);
-                            totalSignalCount++;
-                        }
-                    }
-                }
+                List<GridRow> rows = GetGridRows();
+
+                // The axis is read only when there is a row to draw.
+                if (rows.Count > 0)
+                    DrawRowGridLines(args.Graphics, args.Bounds, rows, yAxis);
 
                 if (layout)
                     OnLayoutChanged();
